The objective popup can only be driven by clicking. On devices with a back button, and on desktop builds, pressing Escape or Enter does nothing. The player has to reach for Cancel or Go.

Go and Cancel also act on every click. A quick double click on Go starts the level twice. A double click on Cancel can close a second popup that lies underneath.

Wanted: Return/Enter should press Go and Escape should press Cancel, each only while that button is visible. Each showing should accept just one Go and one Cancel until the popup is shown again.

Today the popup wires its two buttons in OnEnable and unwires them in OnDisable, and does nothing else with input. PressGo calls onPlayDele whenever it is set. PressCancel clears onPlayDele and calls CloseTopPopup on the parent PopupManager. Neither method records that a choice has already been made for the current showing. Nothing in the class reads the keyboard, so the Escape key, which Unity also reports for the device back button, has no effect on the popup.

The lack of state matters for both buttons. The header comment says Go runs the callback without closing the popup. So after a click on Go the popup is still there with Go still live, and a second click runs onPlayDele again. Take a player who double clicks Go on level 3. Today the callback runs twice, which probably means the level start is requested twice.

Cancel has the same weakness. The first click asks the manager to close the top popup. If a second click lands before the popup is gone, for instance during a hide animation, CloseTopPopup runs again and closes whatever popup is now on top. That is probably the screen the objective popup was opened from.

I want one piece of state per showing. An isOpen flag becomes true in both Show overloads. It turns false when Cancel is handled or when the popup is disabled.

A second flag, goConfirmed, is set when Go hands control to the callback and is reset by each Show. I keep these as two flags rather than one. Go does not close the popup, and a mouse Cancel after Go still has to work as it does now. If the callback leaves the popup open, the player must still be able to back out by clicking. A single "choice made" flag would make Cancel dead after Go.

PressGo therefore returns early when goConfirmed is already true or when onPlayDele is null. The null case keeps today's behaviour for the view-only popup. I set goConfirmed before calling onPlayDele, not after. If the callback itself re-shows this popup, Show resets the flag inside the call. Setting it afterwards would overwrite that reset and leave the new showing unable to confirm.

PressCancel returns early when isOpen is false. Otherwise it clears isOpen and then clears onPlayDele as it already does. The existing comment there about clearing the callback first stays true.

For the keyboard I add an Update method. It does nothing unless isOpen is true and goConfirmed is false. This gate matters more than it looks. Once Go has run, the callback or the manager may well have put something on top of this popup, and this popup's GameObject may stay active. If Escape still went to PressCancel then, it would call CloseTopPopup and close that other popup. So once Go has fired, keys stop acting on this popup. Mouse Cancel keeps working as today.

Inside that gate, Escape presses Cancel, but only if cancelButton's GameObject is active. OnEnable hides Cancel until the in-game tutorial is over. Checking the button's own state means the back button obeys the same rule without copying the tutorial condition into a second place. I read .active, matching how the file already treats dimmer.active and SetActiveRecursively. Return and KeypadEnter press Go, but only if goButton is active. The parameterless Show hides Go, so in the view-only popup Enter does nothing, just as there is nothing to click. Both keys go through PressGo and PressCancel, so the one-per-showing rules apply to the keyboard exactly as to the mouse.

Escape returns straight after it is handled. Enter pressed in the same frame is then not honoured after a cancel. In practice onPlayDele would be null by then anyway.

Resetting isOpen in OnDisable covers the case where the popup is deactivated without Cancel. One example is the hide tween disabling it after the Go callback closed it through the manager. The next Show sets the flag again.

Order matters at this point. Show(target, levelInfo) sets the flags before tweener.Play(true). If the GameObject was inactive, Play probably activates it, which triggers OnEnable and not OnDisable, so the fresh flags survive. I should still check that the manager never deactivates the popup between calling Show and the tween starting.

One risk with guarding PressCancel on isOpen: if the popup is ever opened without either Show overload, Cancel would now do nothing. PopupManager opens it through Show(del, levelInfo) or Show(), so every normal path sets the flag. The host-side builder probably only constructs the popup and leaves showing to the manager, but that is worth confirming.

Concrete cases under the new code. Show(del, info) followed by Return calls del once, and a second Return in a later frame does nothing because goConfirmed is true. Two mouse clicks on Go also call del once, where today they call it twice. Show() followed by Escape after the tutorial closes the popup through CloseTopPopup once, and a second Escape or a second click on Cancel is ignored. During the tutorial, Escape leaves the popup open because Cancel is hidden. Enter after Show() does nothing because Go is hidden.

Callers keep their contract. PopupManager's calls to both Show overloads compile and behave as before apart from the double-press suppression and the new key handling. The task names both, since a caller who relied on a second Go firing the callback would notice. The header comment gains a sentence on the per-showing rule and the keys. The tutorial comment in OnEnable notes that Escape follows Cancel's visibility.

A test should pin down these cases. Two PressGo calls after one Show invoke the delegate once. A Show in between re-arms it. A delegate that re-shows the popup leaves Go armed for the new showing. Two PressCancel calls reach CloseTopPopup once, and PressCancel after PressGo still reaches it. Escape while Cancel is inactive does not close anything, and Enter after the parameterless Show does not invoke anything.

@@ -4,6 +4,9 @@
  * callback and shows Go. The parameterless Show reuses the base animation but hides Go. Go runs
  * the callback without closing the popup, while Cancel drops the callback and asks the parent
  * PopupManager to close the top popup.
+ * Each showing takes one Go and one Cancel; repeated presses are ignored until the popup is shown
+ * again. While the choice is pending, Return/Enter presses Go and Escape (also the device back
+ * button) presses Cancel, each only while its button is visible.
  */
 using UnityEngine;
 
@@ -29,13 +32,19 @@
 
     private OnPlayDelegate onPlayDele;
 
+    // True from a Show until Cancel is handled or the popup is disabled.
+    private bool isOpen;
+    // True once Go has handed control to the callback for the current showing.
+    private bool goConfirmed;
+
     void OnEnable()
     {
         EventDelegate.Add(goButton.onClick, PressGo);
         EventDelegate.Add(cancelButton.onClick, PressCancel);
 
         // Until the in-game tutorial is over the player cannot back out of the objective, so
-        // Cancel is hidden; after it, Cancel is shown again.
+        // Cancel is hidden; after it, Cancel is shown again. Escape follows Cancel's visibility,
+        // so the back button obeys the same rule.
         if (!GameData.Instance.settingData.isInGameTutorialOver)
         {
             cancelButton.gameObject.SetActiveRecursively(false);
@@ -50,6 +59,38 @@
     {
         EventDelegate.Remove(goButton.onClick, PressGo);
         EventDelegate.Remove(cancelButton.onClick, PressCancel);
+
+        // A disabled popup no longer waits for a choice; the next Show opens it again.
+        isOpen = false;
+    }
+
+    void Update()
+    {
+        // Keys act only while the current showing still waits for a choice, so once Go has run
+        // they cannot reach a popup the callback or the manager has put on top of this one.
+        if (!isOpen || goConfirmed)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is also the device back button. It does nothing while Cancel is hidden.
+            if (cancelButton.gameObject.active)
+            {
+                PressCancel();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The view-only Show hides Go, and then Enter does nothing.
+            if (goButton.gameObject.active)
+            {
+                PressGo();
+            }
+        }
     }
 
     protected override void TweenOver()
@@ -94,6 +135,9 @@
 
         dimmer.active = true;
         onPlayDele = target;
+        // A new showing waits for a fresh choice.
+        isOpen = true;
+        goConfirmed = false;
         // The view-only Show hides Go; with a play callback it is shown again.
         goButton.gameObject.SetActiveRecursively(true);
 
@@ -107,12 +151,21 @@
     public override void Show()
     {
         base.Show();
+        isOpen = true;
+        goConfirmed = false;
         goButton.gameObject.SetActiveRecursively(false);
     }
     
     private void PressCancel()
     {
         // The callback is cleared first, so a later Go press cannot start play after a cancel.
+        // A second Cancel in the same showing, say a double click during the hide animation,
+        // would otherwise close whatever popup lies underneath.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         onPlayDele = null;
         transform.parent.GetComponent<PopupManager>().CloseTopPopup();
     }
@@ -120,9 +173,14 @@
     private void PressGo()
     {
         // Go leaves closing to the callback. With no callback set, pressing it does nothing.
-        if (onPlayDele != null)
+        // Only the first Go of a showing reaches the callback, so a double click cannot start the
+        // level twice.
+        if (onPlayDele == null || goConfirmed)
         {
-            onPlayDele();
+            return;
         }
+        // Marked before the call, so a callback that shows the popup again leaves Go armed.
+        goConfirmed = true;
+        onPlayDele();
     }
 }
